The export paths of the dashboard are only lightly tested. Today the tests check one item with one child, two flat items, German number formatting for CSV only, an upper-case .CSV name, and a rejected .txt name. Nobody checks that deeper levels and several targets reach the file. Nobody checks that JSON keeps numbers as numbers under other cultures, or that plain fields stay unquoted. Nobody checks that the dialog stays shut while Export is false. The item parameter's menu is only checked for the start of one CSV row. These are the files users hand on, so the tests should pin them down.

The export behaviour is spread over three entry points that all end in the same save dialog. The export component writes when its "Export..." input is true. The item component and the item parameter write through an "Export Data..." menu entry. In each case the tests answer the dialog through the `SaveFileDialog.Answer` hook, either with a temp path or with null to cancel. The extension of the returned name picks the writer: .json gives JSON, .csv gives CSV, and anything else gives a warning such as ".txt is not supported.".

The existing tests cover the basic shape: a bare JSON object for one item and a top-level array for two. They also check the CSV header "Name,Description,Value,Target,Units", one child row, and quote doubling for a description that holds both a comma and quotes. Several of these checks are thin, though. The two-item CSV test only asserts `StartsWith("Name,")`, so a wrong row count or a wrong order would pass. The item-parameter test asserts `StartsWith("Slab,")` on the first data row and nothing more. Culture is checked once, for CSV under de-DE with the value 5.5, and JSON is never exported under a foreign culture.

The first weakness I want to close is depth. `HouseWithRoomAndTarget` builds exactly two levels and one target. A writer that only walked one level of `Children`, or only wrote the first target, would pass every current test. I want a test that hangs a closet (value 2) under the room and wires a second target component with 12 into the house's "_Targets". The JSON must then have the closet inside the room's own `Children` array and not flattened onto the house. The house's `Targets` must read 8 then 12, which is probably wiring order. In the CSV, the rows after the header should be the house, then "Room,,5,,", then "Closet,,2,,". That assumes a depth-first walk with each child right after its parent, which is the natural reading of the existing "Room" row following "House". I do not know how the Target column renders two targets, so for the house row I only assert the prefix "House,Total,20," and check the row count of 4.

The second weakness is quoting. The one case in the file shows that a comma plus quotes gives a quoted field with doubled quotes. It does not show that a plain description stays bare, although the existing house row "House,Total,20,8,m2" implies it, or that a comma alone or a quote alone triggers quoting. A small theory over three descriptions pins this down. "Total" must give `Hall,Total,3,,`. "North, south" must give `Hall,"North, south",3,,`. `say "hi"` must give `Hall,"say ""hi""",3,,`. That last case is probably what the writer does, because the existing case already doubles quotes inside a quoted field. The item gets a Solve before the menu click, as the other menu-driven tests do.

Third, culture. The current test switches `CurrentCulture` by hand, with a try/finally that is correct but that I now need in a theory as well. Rather than copy that block, I want a small static helper next to `TempFile` that runs an action under a named culture and restores the old one in finally. The existing test then calls it with `ClickMenu(c, "Export Data...")`, and the comment about restoring the culture moves onto the helper, where it stays true. The new theory runs de-DE, fr-FR, sv-SE and en-US. It exports an item valued 1234.5 once to CSV and once to JSON from inside that culture. Under the present tests nothing stops a CSV writer that formats with the current culture from writing "1234,5" under fr-FR, or from adding a grouping space. The new expectation is exactly "Flow,,1234.5,,", because the CSV already writes the raw value: the house writes "20", not the formatted "20.0". For JSON I assert that `Value` has kind Number and reads 1234.5, so a culture-formatted string would fail. The Solve happens outside the culture block, so only the export runs under it.

Fourth, the dialog's trigger. Every export-component test sets "Export..." to true, so nothing checks that a false input leaves the user alone. A component that opened the dialog on every solve would be a real nuisance and would pass today. I want a second helper that installs an `Answer` which counts its calls and returns a given path, and hands back a function that reads the count. The test places one export with nothing wired but "Export..." true, and another with item A wired but "Export..." false. After a solve the count must be 0, no file may exist and the second export must carry no warning. The empty one probably stops at its missing required input before any dialog. Setting the second export to true and solving again must give a count of exactly 1, which also shows that the unwired one still opens nothing. The file must then hold a bare object named "A".

For the two-item test I sharpen rather than replace. The upper-case .CSV check becomes a full comparison with the header, "A,,1,," and "B,,2,,". This shows one row per item in input order with empty description, target and units fields. I also add an upper-case .JSON name next to it, so that extension matching is shown to ignore case for both writers and not only for CSV. That needs a third temp path in the declaration and one more `File.Delete` at the end.

For the item parameter I tighten `StartsWith("Slab,")` to the full row "Slab,,3,,". The item has a colour but no description, target or units, and colour is not a CSV column according to the header. Then I export again through the same menu entry with a .json name. One item gives a bare object, so I can read Name "Slab", Value 3 and the colour's G channel, which for teal is 128. The existing JSON test only proves that colours keep an A channel; this checks a second channel carries its real value.

In the main JSON test I also add a check that the room's description, "North, \"small\"", reads back unchanged from the JSON. That description is the awkward case in CSV, and the same string should survive JSON escaping.

I considered collapsing the new cases into the existing export test to keep the count of tests down. That would make one failure hide the others, and the existing test already mixes two formats. Separate facts and theories, each named for the behaviour they pin, read better in a failure list. I also considered asserting the exact CSV Target field for an item with two targets. Nothing in the file shows how that is written, so I leave it out instead of guessing a separator.

Every new test creates its files through `TempFile` and deletes them at the end, following the file's existing pattern. No assertion is removed or loosened. Each one either becomes stricter or sits beside a new case. The new helpers are private and static, so no other code depends on them, and the culture helper keeps the same restore-in-finally guarantee the inline code had.

One edge worth stating is that the counting `Answer` returns the given path on every call. If the count ever reached 2 in the dialog test, that would mean either the empty export opened the dialog or the wired one opened it twice in one solve. Either is a real fault, and the assertion on 1 catches both.

@@ -53,6 +53,30 @@
         private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), $"zalbedex-{Guid.NewGuid():N}-{name}");
 
         /// <summary>
+        /// Runs the action under the named culture. The previous culture is restored in finally,
+        /// so that a throw inside cannot leave it set for later tests.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { action(); }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        }
+
+        /// <summary>
+        /// Answers the save dialog with the given path and counts how often it is opened, so that
+        /// a test can tell a solve that exports from one that does not. The returned function
+        /// reads the count.
+        /// </summary>
+        private static Func<int> AnswerAndCount(string path)
+        {
+            var opened = 0;
+            SaveFileDialog.Answer = _ => { opened++; return path; };
+            return () => opened;
+        }
+
+        /// <summary>
         /// Name and Value are set on every item built here, because an item component that lacks
         /// them only warns and outputs nothing (see the nameless case below).
         /// </summary>
@@ -451,19 +475,72 @@
             Assert.Equal(("House", 20.0, "Room", 8.0), (root.GetProperty("Name").GetString(), root.GetProperty("Value").GetDouble(),
                 root.GetProperty("Children")[0].GetProperty("Name").GetString(), root.GetProperty("Targets")[0].GetProperty("Value").GetDouble()));
             Assert.Equal(255, root.GetProperty("Color").GetProperty("A").GetInt32()); // a colour stays an object with its channels
+            // The description that needs quoting in CSV reads back unchanged from the JSON.
+            Assert.Equal("North, \"small\"", root.GetProperty("Children")[0].GetProperty("Description").GetString());
 
             SaveFileDialog.Answer = _ => csv;
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
             // Under German formatting, 5.5 would otherwise be written as 5,5. The expected line
             // keeps the point, so the CSV numbers do not follow the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // a decimal comma
-            // The culture is restored in finally, so that a throw here cannot leave it set for
-            // later tests.
-            try { ClickMenu(c, "Export Data..."); }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            UnderCulture("de-DE", () => ClickMenu(c, "Export Data...")); // a decimal comma
             // Each item, its child included, takes one row. The room has no target or units, so
             // its row ends in two empty fields.
             Assert.Equal(new[] { "Name,Description,Value,Target,Units", "House,Total,20,8,m2", "Room,\"North, \"\"small\"\"\",5.5,," }, File.ReadAllLines(csv));
+            File.Delete(json); File.Delete(csv);
+        }
+
+        /// <summary>
+        /// A description without commas or quotes is written as it is. A comma or a quote makes
+        /// the writer quote the whole field and double every inner quote.
+        /// </summary>
+        [Theory]
+        [InlineData("Total", "Total")]
+        [InlineData("North, south", "\"North, south\"")]
+        [InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
+        public void CsvQuotesOnlyTheFieldsThatNeedIt(string description, string field)
+        {
+            var c = Item("Hall", 3);
+            Set(c, "_Description", description);
+            Solve();
+            var csv = TempFile("field.csv");
+            SaveFileDialog.Answer = _ => csv;
+            ClickMenu(c, "Export Data...");
+            Assert.Equal($"Hall,{field},3,,", File.ReadAllLines(csv)[1]);
+            File.Delete(csv);
+        }
+
+        [Fact]
+        public void ExportFollowsTheWholeHierarchyAndEveryTarget()
+        {
+            var c = HouseWithRoomAndTarget(out var room);
+            // A closet under the room makes a third level, and a second target component gives
+            // the house a target of 12 next to the 8 from the helper.
+            var closet = Item("Closet", 2);
+            Wire(closet, room, "_Sub items");
+            var second = Add(new GH_Dashboard_ConstructTarget());
+            Set(second, "Target", 12.0);
+            Wire(second, c, "_Targets");
+            var export = Add(new GH_Dashboard_Export());
+            Wire(c, export, "Dashboard item");
+            Set(export, "Export...", true);
+            string json = TempFile("tree.json"), csv = TempFile("tree.csv");
+            SaveFileDialog.Answer = _ => json;
+            Solve();
+
+            var root = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
+            // The grandchild is nested inside the room's own Children, not flattened onto the
+            // house, and both targets are written in wiring order.
+            var roomJson = Assert.Single(root.GetProperty("Children").EnumerateArray());
+            Assert.Equal("Closet", Assert.Single(roomJson.GetProperty("Children").EnumerateArray()).GetProperty("Name").GetString());
+            Assert.Equal(new[] { 8.0, 12.0 }, root.GetProperty("Targets").EnumerateArray().Select(t => t.GetProperty("Value").GetDouble()));
+
+            SaveFileDialog.Answer = _ => csv;
+            ClickMenu(c, "Export Data...");
+            var lines = File.ReadAllLines(csv);
+            // Every level takes one row, each child directly after its parent. The house row is
+            // only checked up to its value, since it carries two targets.
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("House,Total,20,", lines[1]);
+            Assert.Equal(new[] { "Room,,5,,", "Closet,,2,," }, lines.Skip(2));
             File.Delete(json); File.Delete(csv);
         }
 
@@ -475,16 +552,22 @@
             Wire(Item("A", 1), export, "Dashboard item");
             Wire(Item("B", 2), export, "Dashboard item");
             Set(export, "Export...", true);
-            string json = TempFile("all.json"), upper = TempFile("all.CSV"), txt = TempFile("all.txt");
+            string json = TempFile("all.json"), upper = TempFile("all.CSV"), upperJson = TempFile("all.JSON"), txt = TempFile("all.txt");
             SaveFileDialog.Answer = _ => json;
             Solve();
             var root = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
             Assert.Equal(new[] { "A", "B" }, root.EnumerateArray().Select(e => e.GetProperty("Name").GetString()));
 
-            // An upper-case .CSV extension still selects the CSV writer.
+            // An upper-case .CSV extension still selects the CSV writer, which writes one row per
+            // item in input order after the header.
             SaveFileDialog.Answer = _ => upper;
             Solve();
-            Assert.StartsWith("Name,", File.ReadAllText(upper));
+            Assert.Equal(new[] { "Name,Description,Value,Target,Units", "A,,1,,", "B,,2,," }, File.ReadAllLines(upper));
+
+            // An upper-case .JSON extension likewise still selects the JSON writer.
+            SaveFileDialog.Answer = _ => upperJson;
+            Solve();
+            Assert.Equal(new[] { "A", "B" }, JsonDocument.Parse(File.ReadAllText(upperJson)).RootElement.EnumerateArray().Select(e => e.GetProperty("Name").GetString()));
 
             // An extension other than .json and .csv gives one warning and writes no file.
             SaveFileDialog.Answer = _ => txt;
@@ -496,7 +579,60 @@
             SaveFileDialog.Answer = null; // cancelled: nothing written, no warning
             Solve();
             Assert.Empty(export.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            File.Delete(json); File.Delete(upper);
+            File.Delete(json); File.Delete(upper); File.Delete(upperJson);
+        }
+
+        [Fact]
+        public void ExportOpensTheDialogOnlyWhenAskedAndGivenItems()
+        {
+            var json = TempFile("asked.json");
+            var opened = AnswerAndCount(json);
+            // With nothing wired, even a true Export input opens no dialog. With an item wired
+            // but Export false, the dialog stays shut as well.
+            var empty = Add(new GH_Dashboard_Export());
+            Set(empty, "Export...", true);
+            var export = Add(new GH_Dashboard_Export());
+            Wire(Item("A", 1), export, "Dashboard item");
+            Set(export, "Export...", false);
+            Solve();
+            Assert.Equal(0, opened());
+            Assert.False(File.Exists(json));
+            Assert.Empty(export.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+
+            // Switching the input to true opens the dialog once for this solve and writes the
+            // file; the unwired export still opens nothing.
+            Set(export, "Export...", true);
+            Solve();
+            Assert.Equal(1, opened());
+            Assert.Equal("A", JsonDocument.Parse(File.ReadAllText(json)).RootElement.GetProperty("Name").GetString());
+            File.Delete(json);
+        }
+
+        /// <summary>
+        /// Cultures with a decimal comma, a grouping space or a plain point must all give the same
+        /// files: CSV numbers with a point and no grouping, JSON values as numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void ExportNumbersIgnoreTheCulture(string culture)
+        {
+            var c = Item("Flow", 1234.5);
+            string csv = TempFile("culture.csv"), json = TempFile("culture.json");
+            Solve();
+            UnderCulture(culture, () =>
+            {
+                SaveFileDialog.Answer = _ => csv;
+                ClickMenu(c, "Export Data...");
+                SaveFileDialog.Answer = _ => json;
+                ClickMenu(c, "Export Data...");
+            });
+            Assert.Equal("Flow,,1234.5,,", File.ReadAllLines(csv)[1]);
+            var value = JsonDocument.Parse(File.ReadAllText(json)).RootElement.GetProperty("Value");
+            Assert.Equal((JsonValueKind.Number, 1234.5), (value.ValueKind, value.GetDouble()));
+            File.Delete(csv); File.Delete(json);
         }
 
         [Fact]
@@ -531,8 +667,18 @@
             var csv = TempFile("param.csv");
             SaveFileDialog.Answer = _ => csv;
             ClickMenu(param, "Export Data...");
-            Assert.StartsWith("Slab,", File.ReadAllLines(csv)[1]);
+            // The colour is not a CSV column, and the item has no description, target or units.
+            Assert.Equal("Slab,,3,,", File.ReadAllLines(csv)[1]);
             File.Delete(csv);
+
+            // The same menu entry writes JSON for a .json name. One item gives a bare object, and
+            // the colour keeps its real channel values.
+            var json = TempFile("param.json");
+            SaveFileDialog.Answer = _ => json;
+            ClickMenu(param, "Export Data...");
+            var root = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
+            Assert.Equal(("Slab", 3.0, 128), (root.GetProperty("Name").GetString(), root.GetProperty("Value").GetDouble(), root.GetProperty("Color").GetProperty("G").GetInt32()));
+            File.Delete(json);
         }
 
         [Fact]
